Renaming a dashboard page leaves some references to it pointing at the old code. When an address is kept in two fields, with DashPage in the base and the query code in the params, a drill link is listed as a parent but never rewritten, while tiles and layouts of source type Other are neither listed nor rewritten. RelatedGet should list such tiles and layouts as parents, and a rename should move every query= reference in a base and params pair to the new code. Existing drill entries must stay as they are, otherwise renames silently break links.

The need shows most clearly in the drill link handling. It joins linkUrlBase and linkUrlParams into a local string, compVal, and the comment there says outright that this is done to catch a reference split between them. The same comment says the rewrite only affects the local copy. So the walk knows about split references, reports them under "Link", and then relies on two per-field calls to do the real rewriting.

Those per-field calls cannot do it for a split reference. The comment in the layout branch describes the matcher as needing a "DashPage" marker and a query= form, and each call sees only one field. If the marker is in the base and the code is in the params, the base has no code and the params have no marker. The owner is listed, the rename appears to have covered it, and the link still carries the old code.

Tiles and layouts are worse off, because they never try the joined text at all. The four tile fields url, urlParams, urlExpanded and urlExpandedParms are each checked alone, and the layout branch checks source and args alone. A split address there gives no "Parent" entry and no rewrite. Someone who consults the dependency list before a rename has no hint that the page is in use.

Take a tile with url "DashPage.aspx" and urlParams "query=Sales.Daily", and rename Sales.Daily to Sales.Weekly. Under the present lines the first call sees "DashPage.aspx" with no code in it, and the second sees "query=Sales.Daily" with no marker. Both return false, nothing is listed, and urlParams keeps "query=Sales.Daily". With the new check the joined text is "DashPage.aspxquery=Sales.Daily", the code runs to the end of it, the page is listed, and urlParams becomes "query=Sales.Weekly".

The joined text in that example is not a well-formed address, since no question mark stands between the parts. That does not matter here. I only need to know that the marker and the query= form belong to the same pair, and I never store the joined text. I don't know what separator is put between a tile's two fields when the address is finally built, so I avoid depending on one.

The obvious shortcut is to let the existing matcher rewrite the joined string and then cut it apart again. The cut is the trouble: once the new code has a different length, the old boundary is wrong whenever the replaced code lies in the base, and a plain Replace does not say where it acted. Storing everything in the base and emptying the params would avoid the cut, but it would change how the definition is laid out for whoever edits it next.

So I search the joined text myself and map each hit back to the field that owns it. RelatedAdjustSplitReference looks for "query=" plus the code and accepts it only when the code is followed by an ampersand, a double quote or the end of the joined text. That last condition keeps Sales.Daily from matching inside Sales.DailyTotals. The marker has to be present somewhere in the pair, and the comparison stays ordinal and case-sensitive.

There are three placements for a hit. If the code ends inside the base, only the base changes. If it starts at or after the boundary, only the params change. If the boundary falls inside the code, the new code goes whole into the base and the leftover tail is taken off the front of the params, so the two still join to the right text. The tile and layout checks first require the complete code to appear somewhere, so that third placement is rare, but handling it costs one branch.

Working from the last hit backwards makes repeated references safe. A replacement only touches text at or after its own code, so the positions of earlier hits in the joined text remain valid, and the base length is read afresh for each one. It also means a pair with two query= references to the same page gets both rewritten. A hit that fails the terminator test is skipped and the search simply continues to the left of it.

In the drill branches the order matters. The "Dashboard" entries come from the two per-field calls finding the code still in place, so running the new step before them would make a rename return a shorter list than a plain report. I put it last and ignore its result, because compVal already decides the "Link" entry. It runs only when newUniqueCode is set, and it searches for oldUniqueCode, which is the code being replaced in that mode.

For a drill with linkUrlBase "DashPage.aspx?query=" and linkUrlParams "Sales.Daily&x=1", the joined text matches today, so "Link" is added, yet neither field matches alone and both stay as they were. With the new step the code begins at position 20, exactly the length of the base, so it belongs to the params. They become "Sales.Weekly&x=1", the base is untouched, and the list still holds just the "Link" entry.

For tiles and layouts the result does feed the list, with the same group and header as the neighbouring checks: "Parent" with "Dashboard" for tiles, "Parent" with "Layout" for layouts. In the layout branch the order is free, since all three checks record the same entry. RelatedItemAdd probably drops the repeats there, as the drill and tile code already calls it several times for one owner. When newUniqueCode is null, the helper stops at the first hit and changes nothing.

Null fields need a little care. Joining a null string yields the other one, a null base counts as length zero, and the params are only cut when the code reaches past the base, which cannot happen if they are null. As for callers, one part of the program asks RelatedGet for the relations of every dashboard page and sizes a buffer from the page and report counts, so somewhat longer lists there should be checked once.

A test should pin down both examples above, each in report-only and in rename mode, with the drill list identical in the two modes. It should also cover a code cut in the middle between base and params, a pair holding two references, a longer code sharing the same prefix that must stay untouched, a pair without the marker, and a null params field. One layout of source type Other, with the marker in source and the code in args, completes the set.

@@ -5,7 +5,8 @@
  * parents are published reports and other pages whose drill-downs, outputs, layouts or tile URLs
  * name it. When a new unique code is given, the same walk rewrites those references in place on
  * the objects it visits. _RelatedQuery walks nested queries with a shared depth counter, and
- * RelatedAdjustReportReference does the text matching and replacing.
+ * RelatedAdjustReportReference does the text matching and replacing within one field, and
+ * RelatedAdjustSplitReference does it for an address kept in a base field and a params field.
  */
 using galrarix.Library;
 
@@ -320,9 +321,13 @@
                   {
                      // For source type Other, the target may be embedded in source or args. Both
                      // go through RelatedAdjustReportReference, which needs a "DashPage" marker
-                     // and a query= form around the code.
+                     // and a query= form in the same text, so the pair is also checked as one text
+                     // for a reference split between them.
                      if ( litem.source.Contains( targetUniqueCode ) == true || ( litem.args != null && litem.args.Contains( targetUniqueCode ) == true ) )
                      {
+                        if ( RelatedAdjustSplitReference( ref litem.source, ref litem.args, targetUniqueCode, newUniqueCode ) == true )
+                        {  RelatedItemAdd( rcolumnList, "Parent", "Layout", pitem ); }
+
                         if ( RelatedAdjustReportReference(  ref litem.source, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) 
                         {  RelatedItemAdd( rcolumnList, "Parent", "Layout", pitem ); }
 
@@ -355,12 +360,17 @@
                   if ( Serialize.XmlStringWrite( ditem ).Contains( targetUniqueCode ) == false ) { continue ; }
                   if ( ditem.content == null ) { continue ; }
 
-                  // Each URL field is matched and rewritten on its own, and every match records
-                  // the referring page with group "Parent" and header "Dashboard".
+                  // Each URL field is first matched and rewritten on its own, and every match
+                  // records the referring page with group "Parent" and header "Dashboard".
                   if ( RelatedAdjustReportReference( ref ditem.content.url, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( rcolumnList, "Parent", "Dashboard", pitem ); }
                   if ( RelatedAdjustReportReference( ref ditem.content.urlParams, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( rcolumnList, "Parent", "Dashboard", pitem ); }
                   if ( RelatedAdjustReportReference( ref ditem.content.urlExpanded, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( rcolumnList, "Parent", "Dashboard", pitem ); }
                   if ( RelatedAdjustReportReference( ref ditem.content.urlExpandedParms, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( rcolumnList, "Parent", "Dashboard", pitem ); }
+
+                  // An address such as "DashPage.aspx" with params "query=Sales.Daily" matches in
+                  // neither field alone, so each url is then checked together with its params.
+                  if ( RelatedAdjustSplitReference( ref ditem.content.url, ref ditem.content.urlParams, targetUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( rcolumnList, "Parent", "Dashboard", pitem ); }
+                  if ( RelatedAdjustSplitReference( ref ditem.content.urlExpanded, ref ditem.content.urlExpandedParms, targetUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( rcolumnList, "Parent", "Dashboard", pitem ); }
                }
             }
          }
@@ -506,6 +516,11 @@
                      if ( RelatedAdjustReportReference(  ref compVal, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( clist, mode, "Link", pi ); }
                      if ( RelatedAdjustReportReference(  ref ditem.linkUrlBase, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( clist, mode, "Dashboard", pi ); }
                      if ( RelatedAdjustReportReference(  ref ditem.linkUrlParams, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( clist, mode, "Dashboard", pi ); }
+
+                     // A reference split between the two fields is rewritten last, after the calls
+                     // above have decided the entries, so a rename lists the same entries as a
+                     // report-only walk.
+                     if ( newUniqueCode != null ) { RelatedAdjustSplitReference( ref ditem.linkUrlBase, ref ditem.linkUrlParams, oldUniqueCode, newUniqueCode ); }
                   }
                   else
                   {
@@ -582,6 +597,10 @@
                      if ( RelatedAdjustReportReference(  ref compVal, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( clist, mode, "Link", pi ); }
                      if ( RelatedAdjustReportReference(  ref ditem.linkUrlBase, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( clist, mode, "Dashboard", pi ); }
                      if ( RelatedAdjustReportReference(  ref ditem.linkUrlParams, targetUniqueCode, oldUniqueCode, newUniqueCode ) == true ) { RelatedItemAdd( clist, mode, "Dashboard", pi ); }
+
+                     // As in the report overload, a split reference is rewritten after the entries
+                     // are decided.
+                     if ( newUniqueCode != null ) { RelatedAdjustSplitReference( ref ditem.linkUrlBase, ref ditem.linkUrlParams, oldUniqueCode, newUniqueCode ); }
                   }
                   else
                   {
@@ -747,5 +766,62 @@
 
          return( false );
       }
+      ///--------------------------------------------------------------------
+      /// <summary>
+      ///   Adjust An Address Kept In Two Fields With New Unique Code
+      /// </summary>
+      /// <param name="urlBase"></param>
+      /// <param name="urlParams"></param>
+      /// <param name="uniqueCode"></param>
+      /// <param name="newUniqueCode"></param>
+      /// <returns></returns>
+      ///--------------------------------------------------------------------
+      private     bool     RelatedAdjustSplitReference( ref string urlBase, ref string urlParams, string uniqueCode, string newUniqueCode )
+      {
+         // The two fields are searched as one text, so the "DashPage" marker and the query= form
+         // may stand in different fields. Either field may be null.
+         string   joined   = urlBase + urlParams;
+         if ( joined.Contains( "DashPage" ) == false ) { return( false ); }
+
+         bool     found    = false;
+         string   form     = "query=" + uniqueCode;
+
+         // Matches are taken from last to first, so a replacement never moves the ones still to
+         // come.
+         int      at       = joined.LastIndexOf( form, StringComparison.Ordinal );
+         while ( at >= 0 )
+         {
+            int   codeStart   = at + "query=".Length;
+            int   codeEnd     = at + form.Length;
+
+            // The code must be complete: followed by an ampersand, a double quote or nothing.
+            if ( codeEnd == joined.Length || joined[codeEnd] == '&' || joined[codeEnd] == '"' )
+            {
+               found = true;
+               if ( newUniqueCode == null ) { break; }
+
+               int   baseLength  = ( urlBase == null ) ? 0 : urlBase.Length;
+               if ( codeEnd <= baseLength )
+               {
+                  urlBase     = urlBase.Substring( 0, codeStart ) + newUniqueCode + urlBase.Substring( codeEnd );
+               }
+               else if ( codeStart >= baseLength )
+               {
+                  urlParams   = urlParams.Substring( 0, codeStart - baseLength ) + newUniqueCode + urlParams.Substring( codeEnd - baseLength );
+               }
+               else
+               {
+                  // The code itself is cut by the boundary: the new code goes whole into the base,
+                  // and the rest of the old one is dropped from the params.
+                  urlBase     = urlBase.Substring( 0, codeStart ) + newUniqueCode;
+                  urlParams   = urlParams.Substring( codeEnd - baseLength );
+               }
+            }
+
+            at = joined.Substring( 0, at ).LastIndexOf( form, StringComparison.Ordinal );
+         }
+
+         return( found );
+      }
    }
 }
